Log files can end up with data that doesn't match their header. The header is written only when a log file is new. If the columns change while logging, or when logging resumes into an existing file, data rows carry on under the old header. Whenever the header changes, the file should get the new header line before the rows that follow it. That way every block of the CSV still says what its columns are.

Today the header reaches the file in exactly one place. In btnStart_Click, `_header` is written only when `File.Exists(LogFile)` is false. AppendLabel just stores the trimmed string in `_header` and nothing more. So a header given to the form after logging has started never reaches the file. A restart into an existing file also never checks what header that file already has. From frmMain's side, AppendLabel is called with the label it builds, and AppendData writes one or two values depending on `User.Default.NumLines`. The column count can therefore change between or during runs.

Take a file started with a header for one channel. Later the user switches to two lines, and frmMain passes a new label with a second column. Pressing Start again appends rows like "2024-05-01 10:00:00,1.5,2.5" directly under the one-column header. If AppendLabel is called while `DatalogRun` is true, the new header is kept in memory only, and the rows after it are unlabelled. With the change, the file gets the new header line in both cases before any of the wider rows.

I want to append the header rather than rewrite or rotate the file. Rewriting would throw away data that is already logged. Starting a new file would need a new naming rule, and the form has no way to choose one. Asking the user on Start would block on a modal box, and the datalogger tests drive this form directly. Repeating the header keeps the file append-only, in the same way AppendData already works.

There are two places to cover. First, AppendLabel appends the header while logging runs, but only when the trimmed text differs from the current `_header`, so repeated calls with the same label write nothing. Second, on Start an existing file needs its last header compared with `_header`. The file has no marker for header lines. However, every data row starts with a timestamp in "yyyy-MM-dd HH:mm:ss" written with the invariant culture. So I treat any line whose first comma field does not parse exactly in that format as a header, and keep the last one. An empty existing file gives null. Null never equals `_header`, so the header gets written, which also fixes an empty file never receiving one today. Reading the whole file once per Start is acceptable for a CSV log. The comment on the header write and the class summary both need updating to say the header is repeated.

A test should cover four cases. Starting into a new file writes the header once. Stopping and restarting with the same label adds nothing. Restarting after a different label adds exactly one header line before the next data row. Calling AppendLabel with a new label while running puts the header between the old and new rows.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Logs the readings to a CSV file (Settings LogPath and filename): the header line frmMain
-    /// passes, then a line per reading with its time and value(s).
+    /// passes, then a line per reading with its time and value(s); the header is repeated
+    /// whenever it changes, so each block of readings is preceded by its own columns.
     /// </summary>
     public partial class frmDatalogger : Form
     {
@@ -40,7 +41,28 @@
 
         public void AppendLabel(string header)
         {
-            _header = header.TrimEnd('\r');
+            header = header.TrimEnd('\r');
+            // a new header while logging marks where the columns change
+            if (DatalogRun && header != _header)
+            {
+                File.AppendAllText(LogFile, header + "\r\n");
+            }
+            _header = header;
+        }
+
+        private string LastHeader()
+        {
+            // data lines start with their time, any other line is a header
+            string header = null;
+            foreach (var line in File.ReadLines(LogFile))
+            {
+                DateTime time;
+                if (!DateTime.TryParseExact(line.Split(',')[0], "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+                {
+                    header = line;
+                }
+            }
+            return header;
         }
 
         public void AppendData(double value1, double value2, DateTime now)
@@ -80,10 +102,15 @@
                 if (Settings.Default.filename == string.Empty) return;
             }
             Directory.CreateDirectory(Settings.Default.LogPath);
-            // the header is the first line of a new log file
+            // the header is the first line of a new log file, and is repeated in an existing
+            // one whose last header differs from it
             if (!File.Exists(LogFile))
             {
                 File.WriteAllText(LogFile, _header + "\r\n");
+            }
+            else if (LastHeader() != _header)
+            {
+                File.AppendAllText(LogFile, _header + "\r\n");
             }
             DatalogRun = true;
         }
